The bids view repeats the same "clear the panel, add these controls in docking order, resume layout" steps in four places: the loading spinner, the empty result, the filled grid and the error message. The toolbar setup also sits inline in the middle of the load method. Because of this, the method is hard to follow. There is also a real gap: if building the grid or export button throws after layout has been suspended, the error path never resumes layout. Every outcome should swap the panel's content the same safe way, with what appears unchanged.

Today `LoadAsync` changes what the panel shows in four spots, and each one does it by hand. The spinner path calls `panel.Controls.Clear()` and then adds the spinner. After the query returns, the method calls `panel.SuspendLayout(); panel.Controls.Clear();` on one line. The empty-result branch then adds the info label and the header and calls `ResumeLayout(true)`, all in one long line. The success path adds grid, toolbar and header in sequence and then resumes layout. The catch block clears and adds the error label. Two separate comments explain the same docking rule: a Fill control goes in first and the top-docked header goes in last.

The duplication hides a real defect. `SuspendLayout` runs before the header, grid, toolbar and export button are built. If `GridHelper.CreateGrid` or `ExportHelper.MakeExportButton` throws, control jumps to the catch. The catch only clears the panel and adds the error label, and never calls `ResumeLayout`. The panel's layout stays suspended, so the error label is probably not docked or laid out properly until something else resumes it.

I want one private helper that replaces the panel's content. It will suspend layout, clear, add the given controls in the order passed, and resume layout with `true`. It takes a `params Control[]`, so each outcome becomes one call with its controls listed in docking order. Since suspension then lives only inside that helper, no exception thrown outside it can leave the panel suspended. The spinner stays on screen until the finished controls replace it in one step, and the catch block replaces it as before when something fails. The header, grid and toolbar are now built before anything is cleared. That is safe, because none of them is added to the panel until the helper runs.

The toolbar construction moves into its own static method that takes the bid count and the export button. The paint handler used to capture `data` only to read `data.Count`. Passing the count as an `int` makes the dependency explicit and drops the closure over the result list. I type the export button parameter as `Control`, because the only thing done with it is `toolbar.Controls.Add`, and whatever `MakeExportButton` returns is probably a button, which already satisfies that. The grid itself still feeds `MakeExportButton`, and the `CellFormatting` handler stays inline because it is specific to this grid's Status column.

I considered `AddRange` inside the helper, but a plain loop over the array mirrors the sequential adds the file already uses, and the order is the point. I also considered a helper that only bundled Suspend/Clear and left the adds to callers. That would keep the dangerous window open between suspension and the adds, so I rejected it.

Nothing visible should change. For a database with no bids, the panel ends up holding the "No bids found." label and then the header, in that order, with layout resumed, which is exactly what the one-liner did. For three bids, the panel holds grid, toolbar and header in that order. The toolbar is 40 high, uses `AppTheme.BgCard`, and paints "  3 bids" at (8, 12) over a bottom border line, as it does now. The header text still reads "3 bids  •  " followed by the database name. The only behavioural difference is on failure. If grid creation throws, the old code left layout suspended with the spinner already gone. The new code still has the spinner up at that moment, and the catch replaces it with "Bids error: …" with layout resumed.

The spinner call now also goes through suspend and resume. With a single control that is harmless. The helper comment carries the docking-order rule, and I shorten the two call-site comments so neither claims something the helper now does. The comment about the spinner being cleared only after the query needs rewording, because clearing now happens at the replacement call rather than on a separate line.

The existing analytics test loads the view into a host panel, and the controls it expects to find are unchanged. A good addition would assert the child order on a populated load: grid first, then toolbar, then header. It would also check that the toolbar contains the export button. A second case would pin the empty result to the info label followed by the header.

@@ -13,8 +13,7 @@
     public BidsView(DatabaseConnection db) : base(db) { }
 
     public override async Task LoadAsync(Panel panel) {
-        panel.Controls.Clear();
-        panel.Controls.Add(ViewHelper.CreateSpinner("Loading bids..."));
+        ReplaceContent(panel, ViewHelper.CreateSpinner("Loading bids..."));
         try {
             using var conn  = await _db.OpenConnectionAsync();
             // Bids with no BidTotal row show zero amounts because of the LEFT JOIN and ISNULL. L%
@@ -33,24 +32,14 @@
                     LEFT JOIN dbo.BidStatus bs ON b.BidStatusUid=bs.Uid
                     LEFT JOIN dbo.BidTotal bt ON b.Uid=bt.BidUid
                     WHERE b.IsDeleted=0 ORDER BY bp.ProjectNum, b.BidNo")).ToList();
-            // Clears the spinner only once the query has returned, so a failed query leaves it for
-            // the catch block to replace.
-            panel.SuspendLayout(); panel.Controls.Clear();
+            // The spinner stays until the finished controls replace it in one step, so a failure
+            // while building them leaves it for the catch block to replace.
             var header = ViewHelper.CreatePageHeader("All Bids", $"{data.Count} bids  •  {_db.CurrentDatabase}", AppTheme.Blue);
-            // The header is added last so it claims the top edge first; the info label fills what
-            // remains.
-            if (data.Count == 0) { panel.Controls.Add(ViewHelper.CreateInfo("No bids found.")); panel.Controls.Add(header); panel.ResumeLayout(true); return; }
+            // The header goes last so it claims the top edge; the info label fills what remains.
+            if (data.Count == 0) { ReplaceContent(panel, ViewHelper.CreateInfo("No bids found."), header); return; }
             var grid    = GridHelper.CreateGrid(data);
             grid.Dock   = DockStyle.Fill;
-            var toolbar = new Panel { Dock = DockStyle.Top, Height = 40, BackColor = AppTheme.BgCard };
-            toolbar.Paint += (s, e) => {
-                using var p = new Pen(AppTheme.CardBorder);
-                e.Graphics.DrawLine(p, 0, toolbar.Height - 1, toolbar.Width, toolbar.Height - 1);
-                using var tb = new SolidBrush(AppTheme.TextMedium);
-                e.Graphics.DrawString($"  {data.Count} bids", AppTheme.GridFont, tb, new PointF(8, 12));
-            };
-            var exportBtn = ExportHelper.MakeExportButton(grid, "Bids", "All Bids");
-            toolbar.Controls.Add(exportBtn);
+            var toolbar = CreateToolbar(data.Count, ExportHelper.MakeExportButton(grid, "Bids", "All Bids"));
             grid.CellFormatting += (s, e) => {
                 // Negative indices are header cells, which have no column name to check.
                 if (e.ColumnIndex < 0 || e.RowIndex < 0) return;
@@ -60,10 +49,33 @@
                         e.CellStyle.ForeColor = badge.Fg;
                 }
             };
-            // The Fill grid is added first so the toolbar and header, added after it, are docked
-            // to the top before the grid fills the rest.
-            panel.Controls.Add(grid); panel.Controls.Add(toolbar); panel.Controls.Add(header);
-            panel.ResumeLayout(true);
-        } catch (Exception ex) { panel.Controls.Clear(); panel.Controls.Add(ViewHelper.CreateError("Bids error: " + ex.Message)); }
+            // The Fill grid goes first so the toolbar and header are docked to the top before the
+            // grid fills the rest.
+            ReplaceContent(panel, grid, toolbar, header);
+        } catch (Exception ex) { ReplaceContent(panel, ViewHelper.CreateError("Bids error: " + ex.Message)); }
+    }
+
+    /// <summary>
+    /// Replaces everything in the panel with the given controls, added in the order passed, with
+    /// layout suspended only for the swap. Docking is resolved from the last-added control
+    /// backwards, so a Fill control goes first and the topmost docked control last.
+    /// </summary>
+    private static void ReplaceContent(Panel panel, params Control[] controls) {
+        panel.SuspendLayout();
+        panel.Controls.Clear();
+        foreach (var c in controls) panel.Controls.Add(c);
+        panel.ResumeLayout(true);
+    }
+
+    private static Panel CreateToolbar(int count, Control exportButton) {
+        var toolbar = new Panel { Dock = DockStyle.Top, Height = 40, BackColor = AppTheme.BgCard };
+        toolbar.Paint += (s, e) => {
+            using var p = new Pen(AppTheme.CardBorder);
+            e.Graphics.DrawLine(p, 0, toolbar.Height - 1, toolbar.Width, toolbar.Height - 1);
+            using var tb = new SolidBrush(AppTheme.TextMedium);
+            e.Graphics.DrawString($"  {count} bids", AppTheme.GridFont, tb, new PointF(8, 12));
+        };
+        toolbar.Controls.Add(exportButton);
+        return toolbar;
     }
 }
